The comms log form lets the user set how many days comms data is kept, but gives no help finding the log files that are past that age. The user has to compare dates by eye and pick rows one by one, and the delete confirmation never says how many files are about to go. I want to be able to right-click the file list and have every file older than the current retention days selected, ready for saving or deleting. If nothing is that old, say so. The delete question should state how many files are selected.

The form already holds both halves of what the user needs. It has a grid of log files with full row selection, and a retention box whose limits run from 5 to 30 days. Nothing connects the two. The grid has no context menu, so the only way to gather old files is to read dates and click rows.

The confirmation makes this worse. btnDelete_Click asks "Delete Comms data. Y/N?" whatever the selection is. That is tolerable when every row was clicked by hand. It is poor when a command selects rows for the user, because many of them can be scrolled out of view.

I want the command to select and nothing more. Deleting old files outright in one step would be quicker, but it would bypass the review the form gives now, and it would be useless to someone who wants to copy the old logs first. Since delete and save both read their files from the grid, as the header comment says, a selection serves both without a second route to either.

For the place to put it, I prefer a context menu on dgvComms over another button. Control positions come from resources through ApplyResources, so a new button would need layout entries outside this code and would probably crowd the form in some languages. A ContextMenuStrip needs no position. I create the components container for it, so it should be disposed together with the form. The menu also opens from the keyboard when the grid has focus.

The menu text should name the number of days, because the user must know which age applies before choosing. cmsComms_Opening builds it from GeneralSettings.CommsRetentionDays each time the menu opens. With 12 stored it reads "Select files older than 12 days", provided the translations return the English words. The item is disabled when the grid has no rows.

There is a trap with the retention box. A right click does not normally move focus, so a user could type a new number, right-click the list, and get a selection based on the old number. Calling dgvComms.Focus() at the start of the Opening handler takes focus from the box, which raises its Validating event. That handler probably stores a valid entry at once, so the menu text and the selection both use it. If the entry is rejected, the menu shows the number still stored, so nothing is hidden from the user.

Next is where the age comes from. The grid has a date column, but I can't tell here whether its values are dates or formatted text, and parsing text under the current culture would be fragile. File.GetLastWriteTime on the hidden full path is typed and unambiguous. It also suits logs, because a file that is still being written stays recent. It remains to be checked that the date in the grid follows the write time closely enough not to surprise anyone.

The cutoff is DateTime.Today minus the retention days, not DateTime.Now. Counting whole days means the same list gives the same selection in the morning and the afternoon. Suppose today is 20 March and retention is 12. The cutoff is 8 March at 00:00. A file last written on 7 March at 23:50 is earlier than that and is selected. One written on 8 March at 00:10 is not, and neither is one written exactly at midnight, because the comparison is strict.

A file that has vanished since the list was loaded needs care. File.GetLastWriteTime does not throw for a missing path. It returns a date in 1601, which would count as older than any cutoff. IsExpired therefore checks File.Exists first, and such a row stays unselected. Without that check the delete question would count files that are not there.

The earlier selection is cleared before the search. Adding to it would be another reasonable reading, but then a recent file clicked by accident would stay among the old ones and could be deleted with them. After the command, the selected rows are exactly those past the retention age. The first of them is scrolled into view, since it may be far from where the user is looking. I leave the current cell alone, because moving it would reset the selection just made.

If no file qualifies, an empty selection alone would look as though the command had failed, so strNoExpired is shown with the day count after it. If reading a file's time throws, the catch clears whatever was selected so far and reports the path concerned. A half-finished selection could be mistaken for the full set, and a message naming the file is more useful than a silent gap. The wait cursor is restored in a finally block, so it is reset on every path.

The delete question now includes dgvComms.SelectedRows.Count. With three rows selected, the present line asks "Delete Comms data. Y/N?" and the new one asks "Delete Comms data (3 files selected). Y/N?". With none selected it says 0, which is at least honest about what Yes will do. The title and the Yes and No buttons stay as they are. The number describes the selection, so it can still be higher than the number finally deleted if a file disappears in between.

No other type needs to change, since every new member is private. The stored retention setting is only read by the new methods, so its format and meaning are untouched. The header comment gains a few lines on the menu, because this is one more operation that reads paths from the grid and so depends on the list having been loaded. With no rows the item is disabled, so the command cannot run before that load.

A test should pin down IsExpired most of all: a write time just before the cutoff gives true, one exactly on it gives false, and a path that doesn't exist gives false. On the form itself, I'd check that a recent row selected beforehand is dropped and that sorting the grid differently selects the same files. I'd also check that typing a new valid number and right-clicking straight away shows that number in the menu. The last case rests on focus behaviour, so it is best tried on the running form.

@@ -6,6 +6,9 @@
  * each file's path from that grid, so they rely on ComMgr having been created by that load.
  * Compacting runs on a BackgroundWorker, with the progress form held in frmProg until the worker
  * completes.
+ * The grid's context menu selects the files whose last write is older than the retention days, so
+ * that they can be saved or deleted together. It reads the paths from the grid as well and only
+ * changes the selection, never the files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
     private System.Windows.Forms.DataGridView dgvComms;
     private System.Windows.Forms.Label labRetentionDays;
     private System.Windows.Forms.TextBox txtCommsRetention;
+    private System.Windows.Forms.ContextMenuStrip cmsComms;
+    private System.Windows.Forms.ToolStripMenuItem mnuSelectExpired;
 
     protected override void Dispose(bool disposing)
     {
@@ -55,7 +60,11 @@
       this.dgvComms = new System.Windows.Forms.DataGridView();
       this.labRetentionDays = new System.Windows.Forms.Label();
       this.txtCommsRetention = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.cmsComms = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuSelectExpired = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.dgvComms)).BeginInit();
+      this.cmsComms.SuspendLayout();
       this.SuspendLayout();
       //
       // btnSave
@@ -97,6 +106,19 @@
       this.dgvComms.ReadOnly = true;
       this.dgvComms.RowHeadersVisible = false;
       this.dgvComms.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+      this.dgvComms.ContextMenuStrip = this.cmsComms;
+      //
+      // cmsComms
+      //
+      this.cmsComms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mnuSelectExpired});
+      this.cmsComms.Name = "cmsComms";
+      this.cmsComms.Opening += new System.ComponentModel.CancelEventHandler(this.cmsComms_Opening);
+      //
+      // mnuSelectExpired
+      //
+      this.mnuSelectExpired.Name = "mnuSelectExpired";
+      this.mnuSelectExpired.Click += new System.EventHandler(this.mnuSelectExpired_Click);
       //
       // labRetentionDays
       //
@@ -129,6 +151,7 @@
       this.Shown += new System.EventHandler(this.frmCommsReport_Shown);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCommsReport_KeyDown);
       ((System.ComponentModel.ISupportInitialize)(this.dgvComms)).EndInit();
+      this.cmsComms.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -154,6 +177,7 @@
     private ClassDef.MinMax RetentionDaysLimits = new ClassDef.MinMax(5f, 30f);
     private string strFail = Language.Translate("Error saving Log file");
     private string strSuccess = Language.Translate("Log file saved");
+    private string strNoExpired = Language.Translate("No log files are older than the retention days");
 
     private enum BackGroundOp
     {
@@ -209,7 +233,9 @@
     // Delete comms files of selected rows
     private void btnDelete_Click(object sender, EventArgs e)
     {
-      if (MessageBox.Show("Delete Comms data. Y/N?", "Delete",MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+      // The count is part of the question because selected rows can be scrolled out of view.
+      string Question = "Delete Comms data (" + dgvComms.SelectedRows.Count + " files selected). Y/N?";
+      if (MessageBox.Show(Question, "Delete",MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 	    {
         DeleteFiles();
       }
@@ -259,6 +285,84 @@
         // path.
         MessageBox.Show("Error deleting " + FullPathName + Environment.NewLine + ex.Message);
       }
+    }
+
+    // Show the current retention days in the menu text
+    private void cmsComms_Opening(object sender, CancelEventArgs e)
+    {
+      // A right click leaves the focus where it was. Moving it to the grid makes the retention box
+      // validate, so days that were just typed are stored before they are used here.
+      dgvComms.Focus();
+
+      mnuSelectExpired.Text = Language.Translate("Select files older than") + " " +
+        GeneralSettings.CommsRetentionDays + " " + Language.Translate("days");
+      mnuSelectExpired.Enabled = dgvComms.Rows.Count > 0;
+    }
+
+    // Select the files that are older than the retention days
+    private void mnuSelectExpired_Click(object sender, EventArgs e)
+    {
+      SelectExpiredFiles();
+    }
+
+    // Replace the current selection with the files that are older than the retention days
+    private void SelectExpiredFiles()
+    {
+      string FullPathName = string.Empty;
+      int RetentionDays = GeneralSettings.CommsRetentionDays;
+      // Whole days are counted, so the result does not depend on the time of day.
+      DateTime OldestKept = DateTime.Today.AddDays(-RetentionDays);
+      int FirstExpiredRow = -1;
+
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        // Rows selected earlier are dropped, so that no recent file is left among the old ones.
+        dgvComms.ClearSelection();
+
+        foreach (DataGridViewRow dr in dgvComms.Rows)
+        {
+          FullPathName = dr.Cells[ComMgr.FieldName(ComsLogManager.enComsLogField.FullPath)].Value.ToString();
+
+          if (IsExpired(FullPathName, OldestKept))
+          {
+            dr.Selected = true;
+            if (FirstExpiredRow < 0)
+            {
+              FirstExpiredRow = dr.Index;
+            }
+          }
+        }
+
+        if (FirstExpiredRow < 0)
+        {
+          MessageBox.Show(strNoExpired + ": " + RetentionDays);
+        }
+        else
+        {
+          // Scroll only. Setting the current cell would reset the selection.
+          dgvComms.FirstDisplayedScrollingRowIndex = FirstExpiredRow;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A partial selection could be mistaken for the complete one, so it is removed.
+        dgvComms.ClearSelection();
+        MessageBox.Show("Error checking " + FullPathName + Environment.NewLine + ex.Message);
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+    }
+
+    // Check whether a log file was last written before the oldest date to keep
+    // Input: FullPathName - full path and name of log file
+    //        OldestKept - files written at or after this time are not expired
+    private static bool IsExpired(string FullPathName, DateTime OldestKept)
+    {
+      // GetLastWriteTime returns a date in 1601 for a missing file, which would count as expired.
+      return File.Exists(FullPathName) && File.GetLastWriteTime(FullPathName) < OldestKept;
     }
 
     // Copy selected log files and save to a user selected folder
